Asking for a scene switch while another transition is running drops the request. The caller only gets the running transition's handler, which completes without the requested scene ever loading. Callers need a way to say that their switch must not be lost: it should start once the current transition ends and report its own completion. Callers that don't ask for this must keep today's behaviour.

SwitchToScene takes one transition at a time. When loader.running is set, it logs a warning and returns the running handler. That suits a double click on a button, but not a request that matters, such as one made while a simulated transition still covers the screen. The caller can't tell from the return value that it was refused: it holds a handler that turns done for somebody else's transition. The only alternative is to poll IsTransitioning and retry, which every caller would have to write for itself.

I add an optional last parameter, wait_for_running, which is false by default. The existing callers, GoToSceneButton with just a name and SceneLoader with four positional arguments, compile unchanged and still get the warning and the running handler. Making waiting the default would be wrong, because repeated clicks would then stack up switches. A separate public method would also work, but it would repeat the parameters and the idle case. With the parameter, an idle loader ignores the flag and carries on as it does now.

Suppose a switch to "Office" is running and someone asks for "Shop". Today the warning says "SceneLoader: a transition is running, Shop is not loaded." and the caller receives the Office handler. With wait_for_running set to true, there is no warning and the caller receives a fresh handler. A coroutine, SwitchWhenFree, waits until running is null, then claims the loader with that handler and runs Switch, which sets isDone at its end. A negative fade_duration is passed through untouched, so the default fade still applies.

The target scene needs care. Setting it when the request arrives could redirect a running switch that is still fading out, so SwitchWhenFree assigns it only when the wait is over. That means GetTargetSceneName keeps naming the running switch's scene until then, and its comment has to say so. If several requests wait, the first to resume sets running and the rest keep looping, so none overlap and none are dropped. I don't promise an order between them. A request without the flag may also slip in just as the loader becomes free, and the waiting one then simply waits for that as well. IsTransitioning can read false briefly between the two transitions. CanvasBlocker follows that value, so its blocker may let go for that moment, which I accept rather than change what the property means. The wait runs on the loader object, so if that object is destroyed the waiting request goes with it, and its handler never turns done.

A test should start a switch, request a second scene with wait_for_running, and check that the handlers differ, that the target is still the first scene, and that the second handler is not done when the first one is. It should then run on until the second scene is active and its handler is done. A companion case without the flag should pin that the running handler is returned and the second scene never loads. Two waiting requests should both complete.

@@ -75,7 +75,8 @@
 
         public static string GetCurrentSceneName() => SceneManager.GetActiveScene().name;
         /// <summary>
-        /// The scene the latest switch was asked for; it stays the target while an offer's scene
+        /// The scene of the latest switch to start, which leaves out requests that still wait for a
+        /// running transition; it stays the target while an offer's scene
         /// is shown on the way.
         /// </summary>
         public static string GetTargetSceneName() => target_scene;
@@ -88,14 +89,23 @@
 
         /// <summary>
         /// Fades out, loads the scene (an offer's scene first, where one can be shown) and fades
-        /// in. While a transition runs, another request is ignored and gets the running one.
+        /// in. While a transition runs, another request is ignored and gets the running one, unless
+        /// wait_for_running is set: then it gets a handler of its own and starts when the loader is
+        /// free.
         /// </summary>
         public static TransitionHandler SwitchToScene(string target_scene_name, TransitionMethod transition_type = TransitionMethod.Fade,
-            float fade_duration = -1f, LoadSceneMode scene_load_mode = LoadSceneMode.Single)
+            float fade_duration = -1f, LoadSceneMode scene_load_mode = LoadSceneMode.Single, bool wait_for_running = false)
         {
             SceneLoaderBase loader = Instance;
             if (loader.running != null)
             {
+                if (wait_for_running)
+                {
+                    var waiting = new TransitionHandler();
+                    loader.StartCoroutine(loader.SwitchWhenFree(waiting, target_scene_name, fade_duration, scene_load_mode));
+                    return waiting;
+                }
+
                 Debug.LogWarning("SceneLoader: a transition is running, " + target_scene_name + " is not loaded.");
                 return loader.running;
             }
@@ -165,6 +175,21 @@
             yield return Fade(0f, duration);
             running = null;
             handler.isDone = true;
+        }
+
+        /// <summary>
+        /// Waits until no transition runs and then switches. The target scene is set only then, so
+        /// the running switch keeps its own. Of several waiting requests one takes the loader and
+        /// the others wait on.
+        /// </summary>
+        private IEnumerator SwitchWhenFree(TransitionHandler handler, string target_scene_name, float duration, LoadSceneMode mode)
+        {
+            while (running != null)
+                yield return null;
+
+            target_scene = target_scene_name;
+            running = handler;
+            yield return Switch(handler, duration, mode);
         }
 
         private IEnumerator Simulate(TransitionHandler handler, Action on_screen_obscured, Action on_interstitial, float duration)
